In the character test mode the overlap editing tools can add an empty sphere or remove one, but nothing more. Setting up the same sphere on another bone means entering everything again, and there is no supported way to change a sphere's name.

Let the tools copy an existing sphere onto a chosen bone, unsaved size included, and rename one, refusing empty or taken names. A new sphere must never take a name that any stored entry already has. It should behave like a loaded one straight away, with its stored entry filled in at once.

AddOverlapReceive is the only way these tools get a new sphere, and it always gives the same thing: a default SphereCollider at the bone's origin and an asset entry that holds nothing but a name. Somebody who has tuned a sphere on one arm and wants its twin on the other has to start from that blank and copy centre, radius and type across by hand. Renaming has no method at all, although the name is the key that ties the live object to its entry.

Changing the name by hand is not a safe substitute. A sphere's name lives in three places: the GameObject, the OverlapReceive key and the asset entry. A tool that changes only the entry leaves the dictionary under the old key, and SetupOverlap, which has a continue just before it copies values back, would then probably skip that entry without a word. So renaming has to happen here, where all three can move together.

Copying raises the question of names, and the numbering in AddOverlapReceive has a hole. It takes its list from OverlapReceive.Keys only, so it sees live spheres and nothing else. The asset can also hold entries with no live sphere, probably those whose bone is missing on this character. Suppose the lookup is empty and the asset has one such entry called OverlapReceive000. The loop never runs, next stays 0, and the new sphere is called OverlapReceive000 as well.

Two entries with one name are more than untidy. SetupOverlap finds the live object by name, so it would probably write the same sphere into both entries, and after that both point at a bone that exists. The OverlapReceive dictionary cannot hold the same key twice, so the next load would most likely fail in its Add call. Copying makes new names more often, so I want this closed before I build on it.

GetNextOverlapName therefore looks at the live keys and the asset entries, and takes one above the highest number in either. With the example above it gives OverlapReceive001. With live keys OverlapReceive000 and OverlapReceive003 and the same names in the asset, it gives OverlapReceive004, exactly as the present loop does. A name whose remainder does not parse still counts as 0, so a custom name pushes the result to at least 1, as it does now.

A sphere added today is also not quite the same as a loaded one. Init makes a type 0 entry a trigger on layer 26, puts other types on layer 30, and gives the ExtensionOverlapCollider its Character. AddOverlapReceive does none of this, so its sphere stays a solid collider on the default layer with no owner until the character is loaded again. A copy built the same way would carry a type in its entry that its live collider ignores.

I move those two steps out of Init into ApplyOverlapType and SetOverlapOwner and call them from both routes. The branch on type is the same one: type 0 sets isTrigger and layer 26, anything else sets only layer 30 and leaves the trigger flag as it was. For spheres made in Init the result is what it was. I give the two layer numbers names, since they now matter to more than one route.

For the copy itself I considered instantiating the live GameObject. That brings its transform along, and assigning trans.parent afterwards keeps world scale, so a local scale already compensated for one bone would be compensated again for the next. Building a fresh object the way AddOverlapReceive does avoids the problem. CreateOverlapObject holds that construction, and DuplicateOverlapReceive then sets centre and radius from the source's live collider. Reading the collider and not the asset is what carries unsaved tuning into the copy.

The asset entry is a different matter, and there I do clone. Instantiating the source's ExtensionOverlapReceiveEx carries over its type and any other serialized setting without listing fields here, which would go stale if the class grew. The clone also holds the source's name and bone, so both must be overwritten before anybody reads it. If the source has no entry, a blank one is created, as for an added sphere.

That is why RegisterOverlapObject calls StoreOverlapData straight away. It is the same write-back SetupOverlap performs: the parent's name goes to target, and centre and radius are divided by overlapScale. With a scale of 2 and a source whose live radius is 1.0, the copy gets a live radius of 1.0 and a stored radius of 0.5. An added sphere goes the same way, so its entry is complete from the start instead of waiting for SetupOverlap. A later SetupOverlap simply writes over it with the current values.

RenameOverlapReceive looks up the old name through the indexer first, so an unknown name throws before anything has changed, just as RemoveOverlapReceive does. Asking for the name it already has succeeds and does nothing. An empty name, or one held by a live sphere or by any asset entry, returns false and leaves everything alone. I prefer a return value to an exception here because the new name is typed by a user, and a clash is an ordinary answer for a tool to show.

Some limits are deliberate. The copy sits at the local origin of its bone, because position and rotation of the object are not among the values SetupOverlap stores; the shape is described by centre and radius alone. The copy's collider starts disabled like an added one, whatever the state of the source. An asset that already contains a doubled name is not repaired, since choosing which entry should give way is not something this code can decide.

Existing callers are not affected. Character calls Init and UnInit, whose signatures stay, and AddOverlapReceive keeps its parameter and still returns the new object. What a tool can notice is that an added sphere now has the layer, trigger flag and owner of a loaded one, that its entry is filled in, and that its number may be higher when a stored entry without a sphere holds the top one. It still has to be checked that no editor script finds newly added spheres by the default layer.

A test in character test mode should pin down the naming first: an asset holding only an unplaced OverlapReceive000 must yield OverlapReceive001. It should then change a live radius without saving, copy the sphere to a second bone, and check the copy's live radius, its scaled-down stored radius, its target, its type and its layer. For renaming it should check that the object, the key and the entry all carry the new name, that the old key is gone, and that a name held only by an unplaced entry is refused with nothing changed.

@@ -24,12 +24,20 @@
 		Character chara = null;
 
 		/// <summary>
+		/// Numbered names given to new spheres start with this.
+		/// </summary>
+		private const string OverlapNamePrefix = "OverlapReceive";
+		// Layers for spheres that only detect hits (type 0) and for all other spheres.
+		private const int OverlapHitLayer = 26;
+		private const int OverlapSolidLayer = 30;
+
+		/// <summary>
 		/// 接触判定自身の参照を持つ
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, GameObject> OverlapReceive = null;
 		/// <summary>
-		/// The factor Init applied to collider sizes; SetupOverlap divides by it to get back the
-		/// asset values.
+		/// The factor Init applied to collider sizes; StoreOverlapData divides by it to get back
+		/// the asset values.
 		/// </summary>
 		private float overlapScale = 1.0f;
 		public ExtensionOverlap overlapData;
@@ -104,15 +112,7 @@
 								{
 									collider.center = overlapData.OverlapReceivesEx[i].center * scale;
 									collider.radius = overlapData.OverlapReceivesEx[i].radius * scale;
-									// Type 0 entries only detect hits, so they become triggers on
-									// layer 26; any other type keeps a solid collider on layer 30.
-									if(overlapData.OverlapReceivesEx[i].type == 0)
-									{
-										collider.isTrigger = true;
-										obj.layer = 26;
-									} else {
-										obj.layer = 30;
-									}
+									ApplyOverlapType(collider, overlapData.OverlapReceivesEx[i]);
 									// ゲームバランスチューンは初期のBoxCollider(Unique)があり操作できないので無効化しておく
 									if(isTest) {
 										collider.enabled = false;
@@ -125,11 +125,7 @@
 									OverlapReceive.Add(newName, obj);
 								}
 
-								ExtensionOverlapCollider ol_collider = obj.GetComponent<ExtensionOverlapCollider>();
-								if(ol_collider) {
-									// Gives the collider the owner it reports trigger contacts to.
-									ol_collider.Character = chara;
-								}
+								SetOverlapOwner(obj);
 
 							}
 						}
@@ -269,12 +265,7 @@
 					{
 						continue;
 					}
-					// Records whichever bone the object now sits under, so moving it in the scene
-					// changes its target.
-					overlapData.OverlapReceivesEx[i].target = receive.transform.parent.gameObject.name;
-					SphereCollider collider = receive.GetComponent<SphereCollider>();
-					overlapData.OverlapReceivesEx[i].center = collider.center / overlapScale;
-					overlapData.OverlapReceivesEx[i].radius = collider.radius / overlapScale;
+					StoreOverlapData(overlapData.OverlapReceivesEx[i], receive);
 				}
 			}
 		}
@@ -282,57 +273,13 @@
 		public GameObject AddOverlapReceive(GameObject parent)
 		{
 			// 新規追加用連番名を取得
-			int next = 0;
-			// The new number is one above the highest numeric suffix: keys OverlapReceive000 and
-			// OverlapReceive003 give OverlapReceive004. A key whose suffix does not parse counts
-			// as 0, so next is at least 1; an empty lookup gives OverlapReceive000.
-			System.Collections.Generic.List<string> keyList = new System.Collections.Generic.List<string>(OverlapReceive.Keys);
-			for(int i = 0; i < keyList.Count; ++i)
-			{
-				string number = keyList[i].Replace("OverlapReceive", string.Empty);
-				int index = 0;
-				int.TryParse(number, out index);
-				++index;
-				if(index > next)
-				{
-					next = index;
-				}
-			}
+			string newName = GetNextOverlapName();
 
 			// オブジェクト追加            
-			GameObject obj = new GameObject("OverlapReceive" + next.ToString("000"));
-			obj.transform.parent = parent.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localRotation = Quaternion.identity;
-			SphereCollider collider = obj.AddComponent<SphereCollider>();
-			if(collider)
-			{
-				// Starts disabled, as Init does for spheres in chara-test mode.
-				collider.enabled = false;
-			}
-			OverlapReceive.Add(obj.name, obj);
-			// カスタム
-			obj.AddComponent<ExtensionOverlapCollider>();
+			GameObject obj = CreateOverlapObject(newName, parent.transform);
 
 			// データ追加
-			ExtensionOverlapReceiveEx[] oldData = overlapData.OverlapReceivesEx;
-			// The new array is sized from the old asset entries plus one; the new entry goes in
-			// the last slot and the old ones are copied in front.
-			int oldLength = oldData != null ? oldData.Length : 0;
-			overlapData.OverlapReceivesEx = new ExtensionOverlapReceiveEx[oldLength + 1];
-			// The asset entry gets only the name; target, centre and radius are filled in by
-			// SetupOverlap.
-			ExtensionOverlapReceiveEx add = ScriptableObject.CreateInstance<ExtensionOverlapReceiveEx>();
-			add.name = obj.name;
-			overlapData.OverlapReceivesEx[oldLength] = add;
-			// 以前のデータ
-			if(oldData != null)
-			{
-				for(int i = 0; i < oldData.Length; ++i)
-				{
-					overlapData.OverlapReceivesEx[i] = oldData[i];
-				}
-			}
+			RegisterOverlapObject(obj, ScriptableObject.CreateInstance<ExtensionOverlapReceiveEx>());
 			return obj;
 		}
 
@@ -369,12 +316,174 @@
 			}
 		}
 
+		/// <summary>
+		/// 既存の接触判定を複製して指定の親に付ける
+		/// </summary>
+		/// <returns>The new sphere, under the next free numbered name.</returns>
+		public GameObject DuplicateOverlapReceive(string name, GameObject parent)
+		{
+			// An unknown name throws here, before anything is changed.
+			GameObject source = OverlapReceive[name];
+			ExtensionOverlapReceiveEx sourceData = GetOverlapRecieveData(name);
+
+			GameObject obj = CreateOverlapObject(GetNextOverlapName(), parent.transform);
+			// The live collider is copied, not the asset values, so unsaved edits come along.
+			SphereCollider sourceCollider = source.GetComponent<SphereCollider>();
+			SphereCollider collider = obj.GetComponent<SphereCollider>();
+			collider.center = sourceCollider.center;
+			collider.radius = sourceCollider.radius;
+
+			// Cloning the entry keeps its type; name and bone are overwritten on registration.
+			ExtensionOverlapReceiveEx add = sourceData != null
+				? (ExtensionOverlapReceiveEx)GameObject.Instantiate(sourceData)
+				: ScriptableObject.CreateInstance<ExtensionOverlapReceiveEx>();
+			RegisterOverlapObject(obj, add);
+			return obj;
+		}
+
+		/// <summary>
+		/// 接触判定の名前を変更する
+		/// </summary>
+		/// <returns>False, with nothing changed, when the new name is empty or already used.</returns>
+		public bool RenameOverlapReceive(string name, string newName)
+		{
+			// An unknown name throws here, before anything is changed.
+			GameObject obj = OverlapReceive[name];
+			if(newName == name)
+			{
+				return true;
+			}
+			// Asset entries without a live sphere hold their names too.
+			if(string.IsNullOrEmpty(newName) || OverlapReceive.ContainsKey(newName) || GetOverlapRecieveData(newName) != null)
+			{
+				return false;
+			}
+			ExtensionOverlapReceiveEx data = GetOverlapRecieveData(name);
+			if(data != null)
+			{
+				data.name = newName;
+			}
+			OverlapReceive.Remove(name);
+			obj.name = newName;
+			OverlapReceive.Add(newName, obj);
+			return true;
+		}
+
 		public void AddOverlapCast(GameObject parent)
 		{
 		}
 		#endregion //Editor_use
 
 		/// <summary>
+		/// Type 0 entries only detect hits, so they become triggers on the hit layer; any other
+		/// type keeps the collider as it is on the solid layer.
+		/// </summary>
+		private void ApplyOverlapType(SphereCollider collider, ExtensionOverlapReceiveEx data)
+		{
+			if(data.type == 0)
+			{
+				collider.isTrigger = true;
+				collider.gameObject.layer = OverlapHitLayer;
+			} else {
+				collider.gameObject.layer = OverlapSolidLayer;
+			}
+		}
+
+		/// <summary>
+		/// Gives the collider the owner it reports trigger contacts to.
+		/// </summary>
+		private void SetOverlapOwner(GameObject obj)
+		{
+			ExtensionOverlapCollider ol_collider = obj.GetComponent<ExtensionOverlapCollider>();
+			if(ol_collider) {
+				ol_collider.Character = chara;
+			}
+		}
+
+		/// <summary>
+		/// Writes bone, centre and radius of a live sphere into its asset entry, unscaled.
+		/// </summary>
+		private void StoreOverlapData(ExtensionOverlapReceiveEx data, GameObject obj)
+		{
+			// Records whichever bone the object now sits under, so moving it in the scene
+			// changes its target.
+			data.target = obj.transform.parent.gameObject.name;
+			SphereCollider collider = obj.GetComponent<SphereCollider>();
+			data.center = collider.center / overlapScale;
+			data.radius = collider.radius / overlapScale;
+		}
+
+		/// <summary>
+		/// One above the highest number among live spheres and asset entries: OverlapReceive000
+		/// and OverlapReceive003 give OverlapReceive004, and no names at all OverlapReceive000.
+		/// </summary>
+		private string GetNextOverlapName()
+		{
+			int next = 0;
+			foreach(var key in OverlapReceive.Keys)
+			{
+				next = Mathf.Max(next, GetOverlapNumber(key) + 1);
+			}
+			// Entries that got no sphere are missing from the lookup but still own their names.
+			if(overlapData.OverlapReceivesEx != null)
+			{
+				foreach(var item in overlapData.OverlapReceivesEx)
+				{
+					next = Mathf.Max(next, GetOverlapNumber(item.name) + 1);
+				}
+			}
+			return OverlapNamePrefix + next.ToString("000");
+		}
+
+		private static int GetOverlapNumber(string name)
+		{
+			// A name whose remainder does not parse counts as 0.
+			int number = 0;
+			int.TryParse(name.Replace(OverlapNamePrefix, string.Empty), out number);
+			return number;
+		}
+
+		private GameObject CreateOverlapObject(string name, Transform parent)
+		{
+			GameObject obj = new GameObject(name);
+			obj.transform.parent = parent;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+			SphereCollider collider = obj.AddComponent<SphereCollider>();
+			if(collider)
+			{
+				// Starts disabled, as Init does for spheres in chara-test mode.
+				collider.enabled = false;
+			}
+			// カスタム
+			obj.AddComponent<ExtensionOverlapCollider>();
+			SetOverlapOwner(obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Fills the entry from the new sphere, then adds both to the lookup and the asset.
+		/// </summary>
+		private void RegisterOverlapObject(GameObject obj, ExtensionOverlapReceiveEx data)
+		{
+			data.name = obj.name;
+			StoreOverlapData(data, obj);
+			ApplyOverlapType(obj.GetComponent<SphereCollider>(), data);
+			OverlapReceive.Add(obj.name, obj);
+
+			// The new entry goes in the last slot, behind the old ones.
+			ExtensionOverlapReceiveEx[] oldData = overlapData.OverlapReceivesEx;
+			int oldLength = oldData != null ? oldData.Length : 0;
+			ExtensionOverlapReceiveEx[] newData = new ExtensionOverlapReceiveEx[oldLength + 1];
+			for(int i = 0; i < oldLength; ++i)
+			{
+				newData[i] = oldData[i];
+			}
+			newData[oldLength] = data;
+			overlapData.OverlapReceivesEx = newData;
+		}
+
+		/// <summary>
 		/// 描画用にエディタ情報を設定する
 		/// </summary>
 		void OnDrawGizmos ()
